A unit registered with UnitService stays in force for the life of the instance. Code that needs another unit for a short time, such as one report in a different slope unit, has to overwrite the registration and cannot cleanly put the old state back, least of all when nothing was registered before. Callers should be able to put a unit in force for a limited time, nest such periods, and have amounts and names return to what they were when each ends. Registering meanwhile should take effect afterwards. Temporary use must not add names to UnitLookupCache. Existing calls keep their results.

The service holds one dictionary, _registeredUnits, with a single QuantityUnitPair per quantity type. GetUnit(Type) looks there first and falls back to GetInputUnit(type), and GetUnitName(Type) does the same for the text. The doc comments on both RegisterUnit overloads say it outright: once registered, a unit is valid permanently. That suits an application-wide preference, but it leaves no room for a unit that should apply only while one piece of work runs.

The obvious workaround is for the caller to read GetUnit and GetUnitName, register the other unit, do the work, and register the saved values again. That does not restore the earlier state. If Slope has no registered pair, GetUnit(typeof(Slope)) returns the type's InputUnit, and registering that value back turns a fallback into an explicit registration. From then on the type is pinned to that pair. When there is no InputUnit either, GetUnit gives null and there is nothing sensible to hand back.

There is a second side effect. As the header comment says, RegisterUnit also adds the name to UnitLookupCache when it does not already resolve. That cache is used through its type name, so it is presumably shared well beyond one service instance. A label chosen for a single report should not end up there, and I know of no way to take it out again. So the temporary route must not go through RegisterUnit at all.

I add a second store next to the first: per type, a list of temporary pairs in which the last one added wins. A new UseTemporaryUnit method puts a pair on that list and returns an IDisposable, and disposing it takes that same pair off again. The registered map is never written by this path, so there is no old state to save and nothing that could be restored wrongly. When the temporary pair is gone, the lookup simply finds what was there all along, including nothing.

I consider giving the conversion methods an extra unit argument instead. That works for a single direct call, but the amount and the text are resolved separately, by GetUnit and GetUnitName, so every method that uses either would need the argument, and so would any code between the caller and the service. A scope on the instance covers all of these at once, because they already meet in those two lookups.

Both lookups currently repeat the same ContainsKey and indexer access on _registeredUnits. Adding a second store to each copy invites them to drift, and a drift here is nasty: an amount converted to one unit and labelled with another. I therefore put the choice of pair into one private helper, FindPair, which returns the newest temporary pair, else the registered pair, else null. GetUnit takes its Quantity and GetUnitName takes its Unit. The existing fallbacks stay: a null Quantity still leads to GetInputUnit, and so does an empty name.

Take Slope registered with Slope.DegreePerMeter under the name Degree/Meter. Today, showing one table per thirty metres means registering a second slope unit, say with the name Degree/30m, and GetUnitName(typeof(Slope)) then answers Degree/30m until somebody registers again. Under the new lines the same question gives Degree/30m while the scope is open and Degree/Meter after it is disposed. A slope of two degrees per metre comes out as 60 inside the scope and as 2 outside it, given that the temporary unit really is one degree per thirty metres.

The second case is the one the workaround gets wrong. With nothing registered for Slope, FindPair returns null before the scope, so GetUnit falls through to GetInputUnit. Inside the scope it returns the temporary quantity. After disposal it is null again and the InputUnit is consulted afresh, with no entry for Slope left in either dictionary.

Nesting follows from the list. If an outer scope uses unit A and an inner one uses unit B, lookups give B, then A once the inner scope ends, then the registered unit. Disposal out of order also has to be safe, since a scope can be held in a field and not only in a using block. Because each scope removes its own pair and not simply the last one, ending the outer scope first leaves B in force until B is disposed. List.Remove finds the right entry because every call creates its own pair, and the pairs are compared by reference provided QuantityUnitPair does not define its own equality, which matches the simple holder it is.

Disposing twice must not harm anyone else. The scope forgets its pair after the first Dispose, so a second call returns at once. When the last temporary pair of a type goes, the whole list is dropped from the dictionary. FindPair relies on that, since it reads the element at Count minus one without checking for an empty list.

Registering while a scope is open needs a defined answer. RegisterUnit keeps writing the registered map and the open scope keeps winning, so the new registration shows once the scope ends. The alternative, letting a registration cut through a scope, would make the output of the running report change halfway. The summaries of the two overloads promise permanent validity without exception, so I amend both to mention temporary units, along with the header comment and the comment in GetUnit about when null comes back.

UseTemporaryUnit comes in the same two shapes as RegisterUnit: one that takes the name from UnitLookupCache.GetUnitName and one that is given the name. A null unit or an empty name throws ArgumentNullException before anything is stored, so a failed call leaves no half-open scope. The key is typeof(T), which means a unit held in a variable of a base type is filed under that base type. The doc examples with Slope use the concrete type, and that is the way to call it.

Two limits are worth stating. The temporary unit belongs to the service instance, so everyone sharing that instance sees it while the scope is open. The new dictionary has no locking, just like the plain Dictionary beside it, so concurrent use is no safer than before. Also, I leave IUnitService alone, because a new interface member would break any other implementation. Code that only holds the interface cannot open a scope for now, and whether it should is a separate decision.

Tests should pin the order of precedence and above all the way back. I want one case with a registered unit and one without, checking both GetUnit and GetUnitName before, during and after a scope. Further cases are nested scopes closed in both orders, a double Dispose of one scope while another is still open, a registration made inside a scope that shows only afterwards, and null or empty arguments leaving the lookup unchanged. A last one checks that a made-up temporary name still does not resolve through UnitLookupCache.FindUnit once the scope has been used.

@@ -1,6 +1,9 @@
 /*
- * Keeps a per-instance map from quantity type to a chosen unit quantity and its name, and resolves
- * each lookup from that map first, then from the type's static InputUnit read through reflection.
+ * Keeps a per-instance map from quantity type to a chosen unit quantity and its name, plus a list of
+ * temporary units per type. Each lookup is resolved from the newest temporary unit first, then from
+ * that map, then from the type's static InputUnit read through reflection.
+ * UseTemporaryUnit keeps a unit in force until the returned scope is disposed, and writes neither to
+ * the map nor to UnitLookupCache.
  * RegisterUnit fills the map and also adds the name to UnitLookupCache when it does not already
  * resolve. GetDisplayUnitAmount converts a quantity into the unit that GetUnit resolves, and
  * GetFullUnitName joins that amount with GetUnitName's text. The static constructor runs
@@ -36,7 +39,12 @@
 		private readonly IDictionary<Type, QuantityUnitPair> _registeredUnits = new Dictionary<Type, QuantityUnitPair>();
 
 		/// <summary>
-		/// 注册或登记单位，登记后单位永久有效
+		/// 存储类型与临时单位的映射，最后加入的临时单位优先
+		/// </summary>
+		private readonly IDictionary<Type, List<QuantityUnitPair>> _temporaryUnits = new Dictionary<Type, List<QuantityUnitPair>>();
+
+		/// <summary>
+		/// 注册或登记单位，登记后单位永久有效，但临时单位生效期间以临时单位为准
 		/// </summary>
 		/// <typeparam name="T">单位类型,如Slope</typeparam>
 		/// <param name="desiredUnit">desiredUnit单位，如Slope.DegreePerMeter</param>
@@ -47,7 +55,7 @@
 		}
 
 		/// <summary>
-		///  注册或登记单位，登记后单位永久有效
+		///  注册或登记单位，登记后单位永久有效，但临时单位生效期间以临时单位为准
 		/// </summary>
 		/// <typeparam name="T">单位类型,如Slope</typeparam>
 		/// <param name="desiredUnit"> 单位，如Slope.DegreePerMeter</param>
@@ -80,10 +88,48 @@
 		}
 
 		/// <summary>
-		/// 获取单位，如果没有登记，会使用Brix.Units的默认输入单位，如果还没有，就返回null
+		/// 临时使用单位，释放返回的对象后恢复之前的单位
+		/// </summary>
+		/// <typeparam name="T">单位类型,如Slope</typeparam>
+		/// <param name="desiredUnit">临时单位，如Slope.DegreePerMeter</param>
+		/// <returns>临时单位的有效范围，释放后临时单位失效</returns>
+		public IDisposable UseTemporaryUnit<T>(T desiredUnit) where T : Quantity {
+			return UseTemporaryUnit(desiredUnit, UnitLookupCache.GetUnitName(desiredUnit));
+		}
+
+		/// <summary>
+		/// 临时使用单位，释放返回的对象后恢复之前的单位
+		/// </summary>
+		/// <typeparam name="T">单位类型,如Slope</typeparam>
+		/// <param name="desiredUnit">临时单位，如Slope.DegreePerMeter</param>
+		/// <param name="unit">详细名称，如Degree/Meter</param>
+		/// <returns>临时单位的有效范围，释放后临时单位失效</returns>
+		public IDisposable UseTemporaryUnit<T>(T desiredUnit, string unit) where T : Quantity {
+			if (desiredUnit == null) {
+				throw new ArgumentNullException(nameof(desiredUnit));
+			}
+
+			if (string.IsNullOrEmpty(unit)) {
+				throw new ArgumentNullException(nameof(unit));
+			}
+
+			var type = typeof(T);
+			if (!_temporaryUnits.TryGetValue(type, out var pairs)) {
+				pairs = new List<QuantityUnitPair>();
+				_temporaryUnits.Add(type, pairs);
+			}
+
+			// The name is not added to UnitLookupCache, because it would outlive the scope there.
+			var pair = new QuantityUnitPair(desiredUnit, unit);
+			pairs.Add(pair);
+			return new TemporaryUnitScope(this, type, pair);
+		}
+
+		/// <summary>
+		/// 获取单位，临时单位优先，如果没有登记，会使用Brix.Units的默认输入单位，如果还没有，就返回null
 		/// </summary>
 		public T GetUnit<T>() where T : Quantity {
-			// This yields null when neither a registered pair nor an InputUnit exists.
+			// This yields null when there is no temporary unit, no registered pair and no InputUnit.
 			return (T)GetUnit(typeof(T));
 		}
 
@@ -95,13 +141,11 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			// A registered pair takes precedence. A pair whose Quantity has been set to null falls
-			// through to the type's InputUnit.
-			if (_registeredUnits.ContainsKey(type)) {
-				var unit = _registeredUnits[type].Quantity;
-				if (unit != null) {
-					return unit;
-				}
+			// A temporary or registered pair takes precedence. A pair whose Quantity has been set to
+			// null falls through to the type's InputUnit.
+			var unit = FindPair(type)?.Quantity;
+			if (unit != null) {
+				return unit;
 			}
 
 			return GetInputUnit(type);
@@ -152,13 +196,11 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			// A registered non-empty name beats the InputUnit's display name. The result is an
-			// empty string when neither source exists.
-			if (_registeredUnits.ContainsKey(type)) {
-				var name = _registeredUnits[type].Unit;
-				if (!string.IsNullOrEmpty(name)) {
-					return name;
-				}
+			// A temporary or registered non-empty name beats the InputUnit's display name. The
+			// result is an empty string when no source exists.
+			var name = FindPair(type)?.Unit;
+			if (!string.IsNullOrEmpty(name)) {
+				return name;
 			}
 
 			var unit = GetInputUnit(type);
@@ -188,6 +230,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 查找当前生效的单位，临时单位优先于登记的单位，都没有就返回null
+		/// </summary>
+		private QuantityUnitPair FindPair(Type type) {
+			// A stored list is never empty, because RemoveTemporaryUnit drops it with its last pair.
+			if (_temporaryUnits.TryGetValue(type, out var pairs)) {
+				return pairs[pairs.Count - 1];
+			}
+
+			return _registeredUnits.TryGetValue(type, out var registered) ? registered : null;
+		}
+
+		private void RemoveTemporaryUnit(Type type, QuantityUnitPair pair) {
+			if (!_temporaryUnits.TryGetValue(type, out var pairs)) {
+				return;
+			}
+
+			// Exactly this pair is removed, not the newest one, so scopes may end in any order.
+			pairs.Remove(pair);
+			if (pairs.Count == 0) {
+				_temporaryUnits.Remove(type);
+			}
+		}
+
 		private static Quantity GetInputUnit(Type unitType) {
 			if (unitType == null) {
 				throw new ArgumentNullException(nameof(unitType));
@@ -203,5 +269,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 临时单位的有效范围，释放后临时单位失效
+		/// </summary>
+		private sealed class TemporaryUnitScope : IDisposable {
+			private readonly UnitService _service;
+			private readonly Type _type;
+			private QuantityUnitPair _pair;
+
+			public TemporaryUnitScope(UnitService service, Type type, QuantityUnitPair pair) {
+				_service = service;
+				_type = type;
+				_pair = pair;
+			}
+
+			public void Dispose() {
+				// The pair is forgotten after the first call, so a repeated Dispose does nothing.
+				if (_pair == null) {
+					return;
+				}
+
+				_service.RemoveTemporaryUnit(_type, _pair);
+				_pair = null;
+			}
+		}
 	}
 }
